What the program knows about each user source is spread over two chained switch statements in the access control list factory: one turns the stored number into a name, the other turns the name into a class and a source type. Adding or renaming a source means keeping both in step by hand. If they drift apart, or a caller passes a name that is not recognised, Make fails with a bare NullReferenceException. Describe each source in one place, and have an unrecognised name refused with an ArgumentException that quotes it. Known names and all numbers must give what they give today.

The factory has two public Make overloads that form a chain. The numeric one starts from the string "SharePoint", runs a switch over 1, 2 and 3 to choose among "SharePoint", "Active Directory Groups" and "Local Users", and hands the chosen text to the string overload. That one runs a second switch over the same three texts, creates the matching object, sets its UserSourceType, and finally marks it as new.

So a single fact, that number 3 is local users and is represented by LocalUserAccessControlList with DataSourceType.LocalMachine, is written down in two halves, joined only by a literal that has to be spelled identically in both methods. The compiler checks nothing about that join. A fourth source, or a new wording for an existing one, needs matching changes in two switches, and a slip in either shows up only when someone creates a list of that kind.

When the join fails, the result is unhelpful. The default branch of the second switch does nothing, acl stays null, and the assignment to IsNew throws NullReferenceException. The existing comment already admits this. The exception says nothing about the name that caused it, although the method is holding that name at that moment.

I want one table in the factory with an entry per source, carrying the stored number, the name, and a way to build the list. Both overloads then become lookups in that table. A source is complete when its entry exists, and there is no second place that can disagree with it. The entries need a small type of their own, which can be private and nested, because nobody outside has a reason to handle it.

The building step in each entry is a delegate that creates the object and sets its UserSourceType. I prefer that to storing a System.Type and going through Activator, since the constructors then stay checked by the compiler. It also has to be a delegate and not a ready instance: every call to Make must return a fresh object, and a shared one would leak state between lists. The lambdas run only when an entry is used, so setting up the static table creates no access lists.

One smaller alternative is to keep both switches, introduce constants for the three names, and throw from the default branch. That would cure the poor exception and the spelling risk, but number, name and class would still live in separate methods. Another is to have the numeric overload cast its argument to DataSourceType and skip names altogether. That would rest on the enum's numeric values agreeing with 1, 2 and 3, which is probably so but is not something I want to lean on here, so the table states the numbers explicitly.

The numeric overload has a quirk I must preserve: any number other than 1, 2 or 3 ends up as SharePoint. Access records may already hold such values, and refusing them now could make an existing list impossible to open. I therefore fall back to the first entry when no number matches, and put SharePoint first. That makes the order of the table meaningful, so the comment above it has to say so, otherwise somebody could sort the entries and change the fallback without noticing.

Following 3 through: today the switch sets type to "Local Users", the second switch creates a LocalUserAccessControlList with DataSourceType.LocalMachine, and IsNew becomes true. With the table, the search by number finds the third entry, its name goes to the string overload, and the search by name finds the same entry, whose delegate builds the same class with the same source type before IsNew is set. For 7, today's default text survives and yields a SharePointAccessControlList; with the table the search returns null, the first entry takes over, and the outcome is again a SharePointAccessControlList.

Now take the name "Sharepoint", with a lower-case p. C# string switches compare exactly, so today it reaches the default branch and ends in NullReferenceException. The lookup uses ==, which is equally exact, so it still does not match, but the caller gets an ArgumentException whose message contains 'Sharepoint' and whose parameter name is userDataSourceType. I deliberately keep the comparison strict; accepting other spellings would be a separate decision. A null or empty name takes the same route and is also refused with ArgumentException.

The changed exception type is the one thing a caller can notice. CreateACL passes userTypeList.Text to the string overload, so a blank or unexpected selection there would now raise ArgumentException. It still has to be checked that no handler around that call catches NullReferenceException specifically; that would be an odd thing to rely on, and a general handler is unaffected. The three accepted names keep their exact spelling, so a valid choice in that dialog behaves as before.

The numeric overload could build straight from the entry it has found and not go back through the name. I keep the hop, because the string overload is then the only place that creates a list and marks it as new. The cost is a second scan of three entries, which is negligible. Array.Find covers both searches and Func covers the delegate, and both come with the System namespace, so no further import is needed. The summary at the head of the file describes Make as mapping a number to a name and a name to a class, and that should speak of the table and of the refusal.

Tests should pin down the class, UserSourceType and IsNew for each of the three names, and the same for the numbers 1, 2 and 3. One case for a number such as 7 should hold the SharePoint fallback in place, since it now depends on table order. An unknown name should be asserted to throw ArgumentException with the offending text in its message. Finally, two calls with the same name should return different objects, which guards the choice of delegates over stored instances.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored access list record into the matching access control list object, or builds a
  * fresh one for a given user source. Load looks the record up by id, reads its type and source,
- * creates the object and has it load itself again by the same id. Make maps a numeric source to a
- * name and the name to a concrete class, which it marks as new.
+ * creates the object and has it load itself again by the same id. Make looks a source up by number
+ * or by name in one table, builds the list described there and marks it as new. A name that is not
+ * in the table is refused with an ArgumentException.
  */
 using System;
 using DalroFen.Utils;
@@ -14,6 +15,25 @@
 {
     public class AccessControlListFactory
     {
+        private class UserSource
+        {
+            public int Number;
+            public string Name;
+            public Func<AccessControlList> Create;
+        }
+
+        // Everything the factory knows about each user source. SharePoint has to stay first: the
+        // first entry also serves every number that has no entry of its own.
+        private static readonly UserSource[] UserSources =
+        {
+            new UserSource { Number = 1, Name = "SharePoint", Create = () =>
+                new SharePointAccessControlList { UserSourceType = DataSourceType.SharePoint } },
+            new UserSource { Number = 2, Name = "Active Directory Groups", Create = () =>
+                new ActiveDirectoryAccessControlList { UserSourceType = DataSourceType.ActiveDirectory } },
+            new UserSource { Number = 3, Name = "Local Users", Create = () =>
+                new LocalUserAccessControlList { UserSourceType = DataSourceType.LocalMachine } }
+        };
+
         public static IAccessControlList Load(int id)
         {
             AccessList accessList = new UnitOfWork().AccessListRepository.GetOne(e => e.Attribute("Id").ToInt() == id);
@@ -59,53 +79,24 @@
 
         public static AccessControlList Make(int userDataSourceType)
         {
-            // Any number other than 1, 2 or 3 keeps this default, so for example 7 yields a
+            // Any number without an entry gets the first one, so for example 7 yields a
             // SharePoint list.
-            string type = "SharePoint";
+            UserSource source = Array.Find(UserSources, s => s.Number == userDataSourceType)
+                ?? UserSources[0];
 
-            switch (userDataSourceType)
-            {
-                case 1:
-                    type = "SharePoint";
-                    break;
-                case 2:
-                    type = "Active Directory Groups";
-                    break;
-                case 3:
-                    type = "Local Users";
-                    break;
-
-                default:
-                    break;
-            }
-
-            return Make(type);
+            return Make(source.Name);
         }
 
         public static AccessControlList Make(string userDataSourceType)
         {
-            AccessControlList acl = null;
-
-            switch (userDataSourceType)
+            UserSource source = Array.Find(UserSources, s => s.Name == userDataSourceType);
+            if (null == source)
             {
-                case "SharePoint":
-                    acl = new SharePointAccessControlList();
-                    acl.UserSourceType = DataSourceType.SharePoint;
-                    break;
-                case "Active Directory Groups":
-                    acl = new ActiveDirectoryAccessControlList();
-                    acl.UserSourceType = DataSourceType.ActiveDirectory;
-                    break;
-                case "Local Users":
-                    acl = new LocalUserAccessControlList();
-                    acl.UserSourceType = DataSourceType.LocalMachine;
-                    break;
-                default:
-                    break;
+                throw new ArgumentException(
+                    "Unknown user source '" + userDataSourceType + "'.", "userDataSourceType");
             }
 
-            // An unrecognised name leaves acl null, so this assignment throws
-            // NullReferenceException.
+            AccessControlList acl = source.Create();
             acl.IsNew = true;
             return acl;
         }
